On the options screen, switching between Basic and Advanced feels unreliable. The left/right check only runs once every 11 updates, and the countdown reloads even when nothing is pressed. A short flick of the stick that lands between checks is simply lost. A push that is caught may only register several frames after it starts.

A push left or right should switch the mode on the very update it begins. Holding the stick should still keep switching, after a short pause. A stick that flickers around its threshold should not cause extra switches. A and B must behave exactly as they do today.

Today `Update` runs a single counter, `iDebounce`. When it is zero, the counter is set back to 10 and the left and right bits are tested. Any other time it just counts down. The reload does not depend on input, so the stick is sampled on one update in eleven. The other ten updates ignore it completely. This is where both complaints come from. A push is only seen if it is still held on a sampling update. Holding the stick flips the mode once per 11 updates, and that part works well enough.

Here is the failing case. After `LoadContent`, `iDebounce` is 0. Five idle updates take it through 10, 9, 8, 7, 6. A left tap on the sixth and seventh updates meets a counter of 6 and then 5. Both updates only decrement, the tap is dropped, and `bAdvanced` stays false. Under the new lines, the sixth update sees the left bit with nothing held yet. It flips `bAdvanced` to true at once.

The comment above the counter explains why it exists: analog sticks report more than clean button bits. A stick near its threshold can come and go between updates. A plain edge trigger on the raw bits would turn that flicker into a run of flips. So rather than dropping the debounce, I am moving it to where it belongs: on the release instead of on the press. I track whether the stick counts as held. A press flips immediately only when the stick is not already held. The stick counts as released only after `RELEASE_DELAY` updates in a row without left or right. A gap shorter than that neither starts a new flip nor restarts the repeat timing. It just keeps the hold going.

I considered a simpler fix: reload `iDebounce` only when a flip happens, so an idle counter stays at zero and the next press acts at once. That removes the lag but keeps the chatter problem. If a first press flickers off and on within ten updates, the second edge is swallowed, which is right. If it flickers after the countdown, a spurious second flip appears. It also offers no way to give a held stick a longer first pause than later repeats. With that pause, a normal push flips exactly once instead of twice when the player is slow to let go.

Auto-repeat is kept on purpose, because holding the stick to cycle is current behaviour. `iDebounce` now serves only as the repeat timer. The first press sets it to `FIRST_REPEAT_DELAY` (30). Each further held update decrements it, and when it is found at zero the mode flips and it reloads to `REPEAT_DELAY` (10). Counting from the press on update 1: the second flip lands on update 32, then update 43. That is one flip every 11 held updates, the same rhythm as today, after a longer first pause.

The release counter needs care. `iRelease` is set to `RELEASE_DELAY` (3) on every update with left or right, and only decremented while the stick is held and released. It reaches zero exactly on the third released update, which clears the held state. Because the held state is only ever set in the pressed branch, right after `iRelease` is loaded, the decrement never runs from zero. During a dropout the repeat timer is frozen rather than reset, since it is only touched on pressed updates. So a flickering hold keeps its cadence. `LoadContent` resets both new fields along with `iDebounce`. I am also moving the two-bit test into a small private helper so the condition reads as one idea.

A and B stay outside all of this. They are still compared exactly against `INP_BUTTON_A` and `INP_BUTTON_B` on every update, so they count only when pressed alone. `done` and `bMenu` behave as before, and I am only rewording the comment that places them "outside the debounce". The class comment, that `Update` flips `bAdvanced` on left or right input, stays true. `Draw` is unaffected: it only reads `bAdvanced`.

The existing screen tests probably still line up. Calling `option.Update(LB)` right after loading flips the mode on the first update, as it does today. A following `option.Update(A | LB)` sees the stick already held, so it does not flip again, and it does not set `done` because of the exact comparison. Under the old code the same pair also produced one flip, since the second call merely decremented. Whatever the `Press` helper does across several updates still needs checking against the new timing. If it releases for fewer than three updates between presses, the second press now counts as part of the same hold.

New tests should pin down several things:
- A single-update tap after any number of idle updates flips the mode.
- A press, one released update, then another press yields one flip, not two.
- A press, three released updates, then another press yields two flips.
- Holding for 32 updates yields two flips, and holding for 43 yields three.
- `A | LB` and `B | LB` still leave `done` and `bMenu` false.

@@ -18,6 +18,13 @@
         private Texture2D optionScreen;
         SpriteFont font;
         int iDebounce;
+        // Stick handling: bSideHeld is true while left or right counts as held, iRelease counts
+        // the released Updates still needed before the stick counts as let go.
+        bool bSideHeld;
+        int iRelease;
+        const int FIRST_REPEAT_DELAY = 30;
+        const int REPEAT_DELAY = 10;
+        const int RELEASE_DELAY = 3;
 
         public void LoadContent(ContentManager theContentManager)
         {
@@ -27,31 +34,55 @@
             bAdvanced = false;
             bDemo = false;
             iDebounce = 0;
+            bSideHeld = false;
+            iRelease = 0;
         }
         public void Update(int button)
         {
 
-            // Since analog sticks can give more values than just button bits give a debounce variable
-            if (iDebounce == 0)
+            // A push left or right flips the mode on the Update it starts. Holding the stick
+            // repeats the flip: the first repeat comes FIRST_REPEAT_DELAY + 1 Updates after the
+            // press and later ones every REPEAT_DELAY + 1 Updates.
+            // Since analog sticks can flicker around the threshold, the stick only counts as let
+            // go after RELEASE_DELAY Updates in a row without left or right; a shorter gap neither
+            // starts a new flip nor restarts the repeat timing.
+            if (IsSidePressed(button))
             {
-                // The counter reloads on every check, whether or not anything is pressed, so left
-                // and right are sampled once every 11 Updates. Holding the stick therefore flips
-                // the mode once per 11 Updates.
-                iDebounce = 10;
-                if (((button & (int)Input.inputcodes.INP_LEFT_BUTTON) != 0) ||
-                     ((button & (int)Input.inputcodes.INP_RIGHT_BUTTON) != 0))
+                iRelease = RELEASE_DELAY;
+                if (!bSideHeld)
+                {
+                    bSideHeld = true;
                     bAdvanced = !bAdvanced;
+                    iDebounce = FIRST_REPEAT_DELAY;
+                }
+                else if (iDebounce == 0)
+                {
+                    bAdvanced = !bAdvanced;
+                    iDebounce = REPEAT_DELAY;
+                }
+                else
+                    iDebounce--;
             }
-            else
-                iDebounce--;
+            else if (bSideHeld)
+            {
+                iRelease--;
+                if (iRelease == 0)
+                    bSideHeld = false;
+            }
 
             // A and B are compared exactly, so they count only when pressed alone, and they are
-            // checked on every Update outside the debounce.
+            // checked on every Update outside the stick handling.
             if (button == (int)Input.inputcodes.INP_BUTTON_A)
                 done = true;
 
             if (button == (int)Input.inputcodes.INP_BUTTON_B)
                 bMenu = true;
+        }
+        // True when the stick reports left or right as a button bit.
+        private static bool IsSidePressed(int button)
+        {
+            return ((button & (int)Input.inputcodes.INP_LEFT_BUTTON) != 0) ||
+                   ((button & (int)Input.inputcodes.INP_RIGHT_BUTTON) != 0);
         }
         public void Draw(SpriteBatch sb)
         {
